ActiveAppChanged is raised for every usable activation notification, even when the application in front is the one the handlers heard about last. Subscribers that switch the colour mode then redo work for a change that did not happen. We want the event to fire only when the frontmost app really differs from the last one announced, judged by bundle identifier. A newly added handler must still hear about the next activation, whichever app it concerns, even if that means one repeat for existing handlers. An announcement during which a handler threw should not count as made.

The event is called ActiveAppChanged, but what it delivers today is "an activation notification arrived". OnApplicationActivated takes the frontmost application, checks that it has a bundle identifier and a name, and invokes the handlers. Nothing remembers what was announced before, so nothing can tell a change from a repetition.

Repeats are easy to get because of how the app is chosen. The pid argument is ignored and the frontmost application is queried instead, as the comment on the method says. If two notifications are handled after the user has already settled on one app, both queries give the same answer. The handlers then get the same app twice, and the app that was passed over is never named.

Take two notifications in a row that both find the identifier "editor.main" in front, followed by one that finds "mail.main". Under the present lines the handlers are invoked three times: editor, editor, mail. With the new lines the first call finds no remembered identifier, stores "editor.main" and raises the event. The second finds the same value and returns. The third differs, is stored and raised. The handlers see editor, then mail.

The monitor is the right place for this memory. It is registered as a singleton behind IAppMonitor, so every consumer shares one instance, and filtering in each handler would repeat the same small piece of state. It also needs no new member on the interface, since the event itself simply starts to mean what its name says.

I compare only the bundle identifier. The handler already refuses an app without one, so the identifier is always there at the point of comparison, and it says which application this is. A second running instance of the same application therefore is not a change. The name is a display label, and a different label under the same identifier does not bring another app to the front.

The shared instance raises a question about late subscribers. Suppose "editor.main" has been announced to one handler and a second handler is added. If the memory simply stayed, another activation of the editor would be swallowed and the newcomer would not learn about it until some other app came forward. So every subscription clears the memory, not just the first. The cost is that the older handler may hear "editor.main" once more, which is no worse than what it gets today.

The order inside the add accessor matters. I clear the memory after the handler has been attached, and OnApplicationActivated records the identifier before it reads the handler list. If a concurrent notification records its app before the clearing, the clearing wipes it and the next activation is announced. If it records afterwards, the new handler is already attached and gets the call. Clearing first would leave a gap in which an app is recorded, announced only to the old handlers, and then held back from the new one.

Removal needs no counterpart. When the last handler leaves, the remembered identifier may linger, but nobody is listening, and whoever subscribes next clears it. For the same reason it does no harm if a late notification records an app while there are no handlers: the invocation is null-conditional, and the next subscription starts afresh.

Failure needs some thought as well. The invocation sits in a try block whose catch logs an error, and a throwing handler stops the remaining ones from being called. Today a further notification for the same app gives them another chance. If the app stayed recorded after a failure, that chance would be gone until a different app had come to the front. So the catch also clears the memory, and the next activation is announced even if it concerns the same app. The logged text stays as it is.

For locking I do not want to reuse event_lock_object_ in the notification path. The add accessor holds it while registering with the shared workspace registry, and that registry probably has a lock of its own. If it raised notifications while holding that lock, taking event_lock_object_ in the handler could produce two threads waiting for each other. A separate lock that guards only the remembered identifier avoids this, because no code holding it goes on to take another lock. The handlers are invoked outside it, so a handler that subscribes or unsubscribes during the call is not blocked by it.

One case stays deliberately simple. An app lacking an identifier or a name is still skipped, and it does not touch the memory. If the editor is announced, a nameless app comes forward and the editor returns, the handlers hear nothing on the return. That is consistent from their side: they were never told that the editor had gone, so whatever they applied for it still holds. The comments on the event and on OnApplicationActivated, along with the overview at the top, should state the new rule, since they would otherwise describe only the forwarding.

Tests should pin down a handful of sequences, provided the workspace can be substituted, which still has to be checked. Two notifications for one identifier give one event, and editor, mail, editor gives three. Adding a second handler after an announcement lets the next notification for the same app through to both. A handler that throws on the first notification gets the same app again on the second. Unsubscribing entirely and subscribing again announces the current app at its next activation, even if it was the last one recorded.

@@ -4,7 +4,8 @@
  * least one handler: the first add registers and the last remove unregisters. The lock makes each
  * check-and-change one step, so concurrent subscribers cannot register twice or leave a stale
  * registration. Platform notifications are turned into RunningApp values and forwarded to the
- * handlers.
+ * handlers, but only when the application differs from the one announced last. Every new
+ * subscription starts that comparison afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal class AppMonitor : IAppMonitor
     {
+        /// <summary>
+        /// Raised when an application other than the one announced last comes to the front.
+        /// Applications are told apart by their bundle identifiers. After a handler is added, the
+        /// next activation is announced in any case, so the handlers that were already there may
+        /// hear about the same application once more.
+        /// </summary>
         public event EventHandler<RunningApp> ActiveAppChanged
         {
             add
@@ -27,6 +34,11 @@
                         PlatformRegisterActiveAppChanged();
 
                     ActiveAppChanged_ += value;
+
+                    // The new handler has not heard about any app yet. This must come after the
+                    // handler is attached. Otherwise, an app announced in between would be held
+                    // back from it later.
+                    ForgetAnnouncedApp();
                 }
             }
 
@@ -80,8 +92,36 @@
 
 
         /// <summary>
+        /// Remembers the app as the one announced last. Returns false if it already was, in which
+        /// case there is nothing new to tell the handlers.
+        /// </summary>
+        private bool TryMarkAsAnnounced(string identifier)
+        {
+            lock (announced_app_lock_object_)
+            {
+                if (identifier == last_announced_identifier_) return false;
+
+                last_announced_identifier_ = identifier;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next activation count as a change, whichever app it concerns.
+        /// </summary>
+        private void ForgetAnnouncedApp()
+        {
+            lock (announced_app_lock_object_)
+            {
+                last_announced_identifier_ = null;
+            }
+        }
+
+        /// <summary>
         /// The pid argument is not used; the frontmost application is queried instead. An app
         /// missing either its bundle identifier or its name is skipped without raising the event.
+        /// So is the app that was announced last, because several notifications can find the same
+        /// app in front.
         /// </summary>
         private void OnApplicationActivated(object? sender, int pid)
         {
@@ -92,6 +132,10 @@
             string? name = app.LocalizedName;
             if (identifier == null || name == null) return;
 
+            // Mark the app before the handlers are read, so that a handler added meanwhile either
+            // receives this app or resets the mark.
+            if (!TryMarkAsAnnounced(identifier)) return;
+
             // A throwing handler is logged without its exception details and does not propagate
             // back into the notification registry.
             try
@@ -101,6 +145,9 @@
             catch
             {
                 logger_.Error("An error occurred while invoking the active app changed event.");
+
+                // Some handlers may have missed the app, so let its next activation through.
+                ForgetAnnouncedApp();
             }
         }
 
@@ -110,5 +157,12 @@
         private event EventHandler<RunningApp>? ActiveAppChanged_;
 
         private readonly object event_lock_object_ = new();
+
+        // The bundle identifier of the app announced last, or null if the next one is to be
+        // announced in any case. It has its own lock because event_lock_object_ is held while
+        // calling into the notification registry.
+        private string? last_announced_identifier_;
+
+        private readonly object announced_app_lock_object_ = new();
     }
 }
